The send-rate window counts refused attempts as if they were sends. Each refused check still records its time and pushes out an older entry. A caller that retries faster than the window allows can therefore be refused indefinitely. The blocking form also records the time from before it slept, so later sends are measured against the wrong moment.

The window should count only sends it lets through and forget sends that have fallen out of the period. A blocking caller should wait until a slot is actually free. All of this should stay correct when several threads share one window.

Today `CanSendNow(bool)` takes `DateTime.Now` and appends it to `_sendTimeList` before deciding anything. Only when the list then holds more than `_maxMessageCount` entries does it compare `now` with the first entry. It refuses if that span is under `_period`, and in a `finally` it always drops the first entry. The list therefore never holds more than the limit plus one. But the entry that stays behind is the time of the current call, whether or not the call was allowed. A refusal still costs a slot.

Take period 1000 and limit 3, with a caller that retries every 100 ms. Sends at 0, 100 and 200 pass. At 300 the list is 0, 100, 200, 300, the oldest is 300 ms old, the call is refused and 0 is dropped. At 400 the list is 100, 200, 300, 400, the oldest is again 300 ms old, and it is refused again. In steady state the oldest of the four entries is always 300 ms back, so the caller is refused forever, even though only three real sends ever happened. The existing comment's example passes at 1150 only because it assumes nobody asked between 300 and 1150. The HTTP connection polls `CanSendNow()` against a 60000 ms window of 100 messages. A tight retry loop there would probably keep the window shut for as long as the loop runs.

The blocking path has a second flaw. `SendRateControl` calls `CanSendNow(true)`. When the window is full, this sleeps `_period - span` and returns false. The time it recorded is the one taken before the sleep, so a send that really goes out at 1000 ms is logged at 300 ms. That entry then leaves the window 700 ms early, and the next burst is let through sooner than the limit allows. The return value is thrown away, and nothing after the sleep checks whether the slot is really free, for example when another thread took it meanwhile.

Thread safety is also uneven. The three list operations each take the lock separately, and the `Count` test sits outside any lock. Two threads can both see the list over the limit and both remove the first entry. The list can then fall below the limit while holding the wrong times. The empty `catch { }` would swallow the exception if `First` were null.

I want the window to mean what its summary says: at most `_maxMessageCount` accepted sends in any `_period` milliseconds. I will restructure the check around that rule. Under a single lock, take the current time and prune every entry whose age is at least `_period`. If fewer than `_maxMessageCount` entries remain, record the time and return true. Otherwise return false without recording anything. In the waiting case, compute how long until the oldest entry expires, leave the lock, sleep, and loop. That means a blocking caller records the moment it is actually admitted. If another thread claims the freed slot first, it simply waits again. The boundary stays as it is now. An entry exactly `_period` old counts as expired, which matches the old test where a span below `_period` refuses.

One smaller fix I considered was to keep the append-first design and remove the newly added last entry on refusal. That would stop refusals from consuming slots. But it would keep the split locking and the pre-sleep timestamp, and still leave the odd pattern of adding and then removing entries. Pruning by age is simpler and fixes all three problems together. It also bounds the list by the limit, because nothing is ever appended once the limit is reached.

I will switch the clock to `DateTime.UtcNow`. Local time can jump by an hour at daylight-saving changes, which would hold the window shut for an hour or open it at once. UTC can still be stepped back by a clock correction. For that case the pruning also drops entries that lie in the future relative to `now`. Since the loop only examines the front of the list, it stops at the first entry that is neither in the future nor expired, and any future entries behind it remain. I prefer briefly allowing a burst after a clock step to locking callers out for however far the clock moved. The wait is rounded up with `Math.Ceiling` and kept at least 1 ms, so the sleep never comes out as zero and the loop never spins. `Math` comes from `System`, which is already imported.

There are edge cases in the limits. If `_maxMessageCount` is zero or negative, the old code refused every call whenever the period was positive, and the waiting form slept a full period first. Under the new loop a waiting caller would throw, because the list stays empty and `GetWaitTime` reads `First.Value` from it. So I handle this case up front: sleep `_period` when waiting and the period is positive, then return false, as before. A `_period` of zero or less makes every entry expire at once, so every call passes. The old code did the same, since no span is ever below a non-positive period.

The callers change in the ways they should. `CanSendNow()` still returns a bool and `SendRateControl()` still returns nothing. Connection code polling `CanSendNow()` will now be admitted again as soon as the oldest accepted send is `_period` old, however often it asked in between. Threads calling `SendRateControl` under the per-connection window now leave only once their send has been counted at its real time. With 1000 and 3 and retries every 100 ms, sends pass at 0, 100 and 200. The calls from 300 to 900 are refused and not recorded, and the call at 1000 passes because the entry from 0 has expired. A blocking call at 300 now sleeps about 700 ms, checks again, records 1000 and returns. The old code recorded 300 and reported false.

The file header and the in-method example describe the old append-then-drop mechanism and the "false after sleeping" behaviour. Both become untrue, so I will rewrite them. The `needWait` parameter note and the `SendRateControl` summary will say that the call waits until sending is allowed.

A test should pin down a few things. Refused calls must not delay the next success. The example above must pass at exactly `_period` after the oldest accepted send, and not one tick earlier. `SendRateControl` must return only after the oldest entry has expired, and its recorded time must be the post-sleep one, so a following `CanSendNow()` is refused. A zero limit must always refuse. Several threads hammering one window must never get more than the limit admitted within one period.

@@ -1,9 +1,9 @@
 /*
  * Limits the send rate with a sliding window: at most maxMessageCount sends may fall within any
- * span of period milliseconds. Each check records the current time in a linked list. Once the list
- * exceeds the limit, the check compares the current time with the oldest recorded time and then
- * drops that oldest entry. CanSendNow answers without blocking, while SendRateControl sleeps out
- * the rest of the window instead.
+ * span of period milliseconds. Only sends that are let through are recorded in a linked list, and
+ * entries older than period are pruned before every check. A refused check records nothing, so
+ * retrying does not push the window further out. CanSendNow answers without blocking, while
+ * SendRateControl sleeps until a slot is free and records the moment it is actually admitted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,54 +43,81 @@
         /// <summary>
         /// 当前是否可以发送
         /// </summary>
-        /// <param name="needWait">如果超过发送频率,是否需要挂起调用者</param>
+        /// <param name="needWait">如果超过发送频率,是否挂起调用者直到可以发送</param>
         /// <returns>如果超过发送频率则不可发送,其他情况返回true,可以发送</returns>
         bool CanSendNow(bool needWait)
         {
-            DateTime now = DateTime.Now;
-            lock (_sendTimeList)
+            if (_maxMessageCount <= 0)
             {
-                _sendTimeList.AddLast(now);
+                // A window without capacity never admits a send.
+                if (needWait && _period > 0)
+                {
+                    System.Threading.Thread.Sleep(_period);
+                }
+                return false;
             }
 
-            // Example with period 1000 and limit 3: sends at 0, 100 and 200 ms pass. At 300 ms the
-            // list holds four times and the oldest is only 300 ms old, so the call is refused and
-            // the 0 entry is dropped. At 1150 ms the oldest entry is 100, which is 1050 ms back,
-            // so the call passes.
-            if (_sendTimeList.Count > _maxMessageCount)
+            while (true)
             {
-                try
+                int waitTime;
+                lock (_sendTimeList)
                 {
-                    TimeSpan span;
-                    lock (_sendTimeList)
+                    DateTime now = DateTime.UtcNow;
+                    this.RemoveExpired(now);
+
+                    // Example with period 1000 and limit 3: sends at 0, 100 and 200 ms pass and are
+                    // recorded. Calls from 300 to 900 ms are refused and recorded nowhere. At 1000 ms
+                    // the 0 entry has expired, so the call passes and 1000 is recorded.
+                    if (_sendTimeList.Count < _maxMessageCount)
                     {
-                        span = now - _sendTimeList.First.Value;
+                        _sendTimeList.AddLast(now);
+                        return true;
                     }
-                    if (span.TotalMilliseconds < _period)
+                    if (!needWait)
                     {
-                        if (needWait)
-                        {
-                            // Sleeps until the oldest entry leaves the window, for example 700 ms
-                            // when that entry is 300 ms old. False is still returned afterwards.
-                            System.Threading.Thread.Sleep(_period - (int)span.TotalMilliseconds);
-                        }
                         return false;
                     }
+
+                    // Sleeps until the oldest entry leaves the window, for example 700 ms when that
+                    // entry is 300 ms old, then checks again and records the time it is admitted.
+                    waitTime = this.GetWaitTime(now);
                 }
-                catch { }
-                finally
-                {
-                    lock (_sendTimeList)
-                    {
-                        _sendTimeList.RemoveFirst();
-                    }
-                }
+                System.Threading.Thread.Sleep(waitTime);
             }
-            return true;
         }
 
         /// <summary>
-        /// 发送频率控制
+        /// 移除已经移出窗口的发送时间
+        /// </summary>
+        void RemoveExpired(DateTime now)
+        {
+            while (_sendTimeList.Count > 0)
+            {
+                DateTime first = _sendTimeList.First.Value;
+                // Entries later than now only appear after the clock was set back; drop them too.
+                if (first > now || (now - first).TotalMilliseconds >= _period)
+                {
+                    _sendTimeList.RemoveFirst();
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算最早一条发送时间移出窗口还需等待的毫秒数
+        /// </summary>
+        int GetWaitTime(DateTime now)
+        {
+            double elapsed = (now - _sendTimeList.First.Value).TotalMilliseconds;
+            int waitTime = (int)Math.Ceiling(_period - elapsed);
+            return waitTime > 0 ? waitTime : 1;
+        }
+
+        /// <summary>
+        /// 发送频率控制,超过发送频率时挂起调用者直到可以发送
         /// </summary>
         public void SendRateControl()
         {
